GetCRMData always loads all six CRM dashboard figures: scheduled calls, active calls, waiting e-mails, waiting chats, waiting calls and the ordered caller list. A page that only wants to refresh its waiting counters still pays for the other lookups and waits for the slowest of them.

Let a caller say which of the six figures it wants, in any combination. Figures left out must not be looked up and keep whatever a fresh result model holds; asking for none returns just that fresh model. Existing calls that state no choice must keep loading everything, including how failures surface.

GetCRMData creates one CRMDataModel, starts six tasks through Task.Factory.StartNew, and blocks in Task.WaitAll until every one has ended. Each task calls one counting method and assigns one property of the model. Nothing in the signature lets a caller influence that set: employeeID and value decide whose figures are loaded and for which queue and community, but never which figures. The six lookups are all or nothing.

That is awkward for a dashboard, where the figures probably age at different speeds. The waiting e-mail, chat and call counts are the ones a screen would want to poll often, while the ordered caller list is likely the heaviest lookup and changes what the user is reading. Because WaitAll waits for all six, a refresh that only needs one counter takes as long as the slowest of them, and the work behind the other five is thrown away.

The structure of the method makes a selective load easy. Each task writes a different property, and no task reads what another has written, so leaving one out cannot disturb the rest. The only thing tying them together is the fixed argument list of WaitAll. If the tasks go into a list instead, the wait can cover however many were started, and the choice becomes a condition in front of each start.

For the choice itself I want a flags enum, CRMDataSections, with one member per figure, named exactly like the property of CRMDataModel that it controls. A caller combines members with the ordinary or operator, and the names need no separate explanation. Six optional booleans would say the same thing, but they read badly at the call site and are easy to put in the wrong order. A list of property names as strings would lose compile-time checking.

Another route is to put the choice on CommunityRequestServiceModel, since that object already carries QueueId and CommunityId. I decide against it. That model describes the scope of the request and probably serves other services too, so a dashboard-only setting does not belong there. It would also make the choice depend on an object that may be null, whereas today value is deliberately not touched until the tasks run.

Splitting GetCRMData into six public methods is the other obvious alternative. It would give callers full freedom, but anyone wanting three figures would have to do the parallel starting and waiting themselves, and that coordination is precisely what this method contributes. Keeping a single entry point with an optional third parameter leaves that work in one place and adds only one small enum to learn.

The parameter defaults to CRMDataSections.All, which is the union of the six members. The example program and the tests call the method with two arguments, and those calls compile as they stand and pick up the default. An assembly built against the two-argument signature would need recompiling, which is acceptable for a class that is built together with its callers. I see no need for a separate overload just to avoid that.

Take employee 12 with CommunityId 5. Today that call starts six tasks and fills ScheduledCalls, ActiveCalls, WaitingEmails, WaitingChats, WaitingCalls and AllCallers. With the default the same six conditions are all true, so the same six tasks start with the same arguments. If the caller passes WaitingEmails combined with WaitingChats, the value is 4 plus 8, so 12. Only the checks against 4 and 8 give a non-zero result, two tasks start, and the other four counting methods are never called.

Failure behaviour needs care, because a test expects an AggregateException when value is null. The members of value are read inside the lambdas, so at present all six tasks fail and WaitAll reports six inner exceptions. I keep those reads inside the lambdas, and the default call therefore fails in the same way. With only WaitingCalls requested and a null value, a single task fails, and WaitAll still wraps that one failure in an AggregateException, so callers handle one exception type throughout.

Asking for nothing is an odd but legitimate request, since a caller may build the combination from user settings. In that case no task starts, the list is empty, and WaitAll on an empty array returns at once. The result is the fresh model. A null value does no harm there either, because nothing reads it. I prefer this to throwing, as the answer follows naturally from the rule that only requested figures are loaded.

A figure that is not requested keeps the value the new model gives it. For the counters that is probably zero, and AllCallers stays null, as the existing comment on that task already implies for the time before it finishes. A caller must not read such a zero as a real count. Since the caller made the choice, it knows which properties to ignore, so I document this on the parameter and do not add marker properties to the model.

The check itself goes into a small private helper, IsRequested, which masks the requested value with one member and compares the result with None. Using it six times keeps each condition short and makes the pairing between member and property easy to verify by eye. Bits that match no member simply start nothing. The Flags attribute needs the System namespace, so the using list gains that one entry, and List is already available from System.Collections.Generic.

Some comments would become false or incomplete if I left them alone. The summary at the top says that GetCRMData starts six tasks, which is then only true by default. The remark beside the caller task says AllCallers is null until the task finishes, but it now stays null for good when the list is not requested. The note about WaitAll still holds, though it should speak of every started task.

Tests should pin down three things. The two-argument call must give the same model as one that names All explicitly, and it must still throw AggregateException for a null value. A call for a single figure should match that property of the full result while AllCallers remains null. A call for None with a null value should return a model without throwing. Checking each member on its own against the full result would also catch a condition paired with the wrong property, which is the likeliest slip here.

@@ -3,9 +3,11 @@
  * master-data WCF client and maps them into three drop-down lists, reusing one employee query for
  * both the full user list and the CRM-user subset. GetCRMUserData calls inherited statistics
  * methods one after another with the same three optional filters and copies the counts into a
- * CRMUserDataModel. GetCRMData instead starts six tasks that each write one property of a shared
- * CRMDataModel, and waits for all of them before returning.
+ * CRMUserDataModel. GetCRMData instead starts one task for each requested figure, six by default;
+ * each task writes one property of a shared CRMDataModel, and the method waits for all of them
+ * before returning. Figures that are not requested are neither queried nor written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,31 @@
 
 namespace SelteDex.Services.Dashboard
 {
+  /// <summary>
+  /// Figures that GetCRMData can load, each named after the CRMDataModel property it fills.
+  /// The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CRMDataSections
+  {
+    /// <summary>No figure at all</summary>
+    None = 0,
+    /// <summary>Number of scheduled calls</summary>
+    ScheduledCalls = 1,
+    /// <summary>Number of active calls</summary>
+    ActiveCalls = 2,
+    /// <summary>Number of waiting e-mails</summary>
+    WaitingEmails = 4,
+    /// <summary>Number of waiting chats</summary>
+    WaitingChats = 8,
+    /// <summary>Number of waiting calls</summary>
+    WaitingCalls = 16,
+    /// <summary>Calls ordered by caller type</summary>
+    AllCallers = 32,
+    /// <summary>Every figure of the CRM dashboard</summary>
+    All = ScheduledCalls | ActiveCalls | WaitingEmails | WaitingChats | WaitingCalls | AllCallers
+  }
+
   /// <summary>
   /// Provides statistical information for the dashboard 
   /// </summary>
@@ -154,26 +181,63 @@
 
     #region Statistics supervision (CRM dashboard) 
 
-    public CRMDataModel GetCRMData(int employeeID, CommunityRequestServiceModel value)
+    /// <summary>
+    /// Loads the figures of the CRM dashboard in parallel
+    /// </summary>
+    /// <param name="employeeID">employee whose figures are loaded</param>
+    /// <param name="value">queue and community the figures are limited to</param>
+    /// <param name="sections">
+    /// figures to load, all of them by default. A figure that is left out is not queried and its
+    /// property keeps the initial value of the model, so it must not be read as a real count.
+    /// </param>
+    /// <returns>model holding the requested figures</returns>
+    public CRMDataModel GetCRMData(int employeeID,
+                                   CommunityRequestServiceModel value,
+                                   CRMDataSections sections = CRMDataSections.All)
     {
       var data = new CRMDataModel();
+
+      var tasks = new List<Task>();
 
       // Each task assigns a different property of data, so no two tasks write the same field.
       // Because value is read inside the tasks, a null value surfaces as an exception from WaitAll
-      // rather than here.
-      var scheduledTask = Task.Factory.StartNew(() => data.ScheduledCalls = GetScheduledCallsCount(null, employeeID, value.QueueId, value.CommunityId));
-      var activeTask    = Task.Factory.StartNew(() => data.ActiveCalls    = GetAllCallsCount(null, employeeID, value.QueueId, value.CommunityId));
-      var emailsTask    = Task.Factory.StartNew(() => data.WaitingEmails        = GetWaitingEmailsCountForEmployee(employeeID, value.CommunityId));
-      var chatsTask     = Task.Factory.StartNew(() => data.WaitingChats         = GetWaitingChatsCountForEmployee(employeeID, value.CommunityId));
-      var callsTask     = Task.Factory.StartNew(() => data.WaitingCalls         = GetWaitingCallsCountForEmployee(employeeID, value.CommunityId));
-      // AllCallers stays null until this task finishes.
-      var callersTask   = Task.Factory.StartNew(() => data.AllCallers           = GetOrderedCallsByCallerType(employeeID, null, value.QueueId, value.CommunityId));
-
-      // WaitAll blocks until every task ends; without it, data could be returned half filled. If
-      // any task throws, WaitAll throws an AggregateException holding the failures.
-      Task.WaitAll(scheduledTask, activeTask, emailsTask, chatsTask, callsTask, callersTask);
+      // rather than here. A figure that is not requested starts no task, so its query never runs.
+      if (IsRequested(sections, CRMDataSections.ScheduledCalls))
+        tasks.Add(Task.Factory.StartNew(() => data.ScheduledCalls = GetScheduledCallsCount(null, employeeID, value.QueueId, value.CommunityId)));
+
+      if (IsRequested(sections, CRMDataSections.ActiveCalls))
+        tasks.Add(Task.Factory.StartNew(() => data.ActiveCalls = GetAllCallsCount(null, employeeID, value.QueueId, value.CommunityId)));
+
+      if (IsRequested(sections, CRMDataSections.WaitingEmails))
+        tasks.Add(Task.Factory.StartNew(() => data.WaitingEmails = GetWaitingEmailsCountForEmployee(employeeID, value.CommunityId)));
+
+      if (IsRequested(sections, CRMDataSections.WaitingChats))
+        tasks.Add(Task.Factory.StartNew(() => data.WaitingChats = GetWaitingChatsCountForEmployee(employeeID, value.CommunityId)));
+
+      if (IsRequested(sections, CRMDataSections.WaitingCalls))
+        tasks.Add(Task.Factory.StartNew(() => data.WaitingCalls = GetWaitingCallsCountForEmployee(employeeID, value.CommunityId)));
+
+      // AllCallers stays null until this task finishes, and for good when it is not requested.
+      if (IsRequested(sections, CRMDataSections.AllCallers))
+        tasks.Add(Task.Factory.StartNew(() => data.AllCallers = GetOrderedCallsByCallerType(employeeID, null, value.QueueId, value.CommunityId)));
+
+      // WaitAll blocks until every started task ends; without it, data could be returned half
+      // filled. If any task throws, WaitAll throws an AggregateException holding the failures.
+      // With no task started it returns at once.
+      Task.WaitAll(tasks.ToArray());
 
       return data;
+    }
+
+    /// <summary>
+    /// Tells whether a single figure is part of the requested combination
+    /// </summary>
+    /// <param name="sections">requested combination</param>
+    /// <param name="section">single figure to look for</param>
+    /// <returns>true when the figure has to be loaded</returns>
+    private static bool IsRequested(CRMDataSections sections, CRMDataSections section)
+    {
+      return (sections & section) != CRMDataSections.None;
     }
 
     #endregion Statistics supervision (CRM dashboard)
